Several River tests can pass without the hit or death they are named for ever happening. AHitDuringAPunchKeepsItsSlowdown only measures how far Jack moves, so a slow swim passes even if the hit never landed. AContinueAfterADeathInAPunchSwimsOnAndPunchesAgain clicks Respawn without first confirming that Jack died. It never checks that the continue cleared the failure. The eels test checks the "Nothing to touch" text while the arc is off, but not that health is unchanged then. Each test should confirm the health and failure state its name promises, so it fails for the right reason.

These tests drive the level through text commands and then look at positions, the breath display and a few manager fields. The weakness is in the tests that are about hits and deaths. They measure a side effect, such as distance swum or a drop in breath, and take the cause for granted. If the cause does not happen, a test can still pass, or fail with a message that points at the wrong thing.

AHitDuringAPunchKeepsItsSlowdown runs "tap" and "touch Enemy", then asserts that Jack moves between 1 and 1.4 units in 0.6 seconds. Nothing confirms that the touch hit him. If the enemy cannot be touched at that moment, or the touch does nothing, the distance depends only on the punch. The assertion then says nothing about a hit's slowdown. The eels test shows what one hit does: one touch while the arc is on leaves CharacterHP at 5, so health starts at 6. Asserting 5 right after the hit in the punch test confirms the hit landed before the distance is measured.

The continue test is where this matters most. It touches Enemy five times, 1.6 seconds apart, then runs "wait 1.3", "touch Checkpoint", "tap", "touch Enemy", "wait 3", "click Respawn" and "wait 1" as one Run. The name says Jack dies during a punch and then continues. But the test never checks that he reached zero health, or that a failure screen with a Respawn button ever appeared. It also never checks that the screen went away afterwards. If one of the five earlier hits missed, Jack would still be alive with 1 health after the sixth. "click Respawn" would have nothing to click. The later swim and punch checks could still pass, because a living Jack swims and punches too.

The fix is to check the state at each step the test relies on. Inside the loop, health should fall one per hit, so after hit i it should be 5 - i. That is 5 after the first hit and 1 after the fifth. The long Run is split just before "click Respawn". The same commands still run in the same order, with two checks in between. After the sixth hit health should be 0 and FailureMessage should be shown. After "click Respawn" and "wait 1", FailureMessage should be gone and health should be above zero. I only assert that health is above zero after the continue. Whether a continue restores all 6 or something else is probably decided elsewhere, and this test is not about that number.

Here is an example with the current lines. Suppose the third of the five hits does not register. Jack reaches the checkpoint with 2 health, the sixth hit leaves him with 1, and he never dies. The command run then moves on, Jack keeps swimming, and the test probably still passes, even though no death or continue happened. With the new lines, the loop fails at i = 2, expecting 3 and finding 4. That points straight at the missed hit. When everything works, the loop reads 5, 4, 3, 2, 1, the death check reads 0 with a failure message, and the continue check finds no message and positive health.

At the end of that test I also add that FailureMessage is still absent after the second punch. The name promises that Jack swims on and punches again. A breath drop alone would also be seen if the punch ended in another failure. The existing breath check stays as it is: at least 6 breath lost in the second after the tap.

The eels test checks that "Nothing to touch: Eels" is reported while the arc is off, first at the start and again 2 seconds after it turned on. It never checks health at those two points. A touch that is reported as nothing but still costs health would slip through. So health should read 6 after the first touch, 5 after the touch while on, and still 5 after the final touch while off. The existing check of 5 stays between them.

I considered putting a small health property next to JackX and Breath(). The file already reads BaseGameManager.Instance.CharacterHP directly in BreathRunningOut and the eels test. Using it directly in the new checks keeps one style and leaves the untouched tests alone. I also considered turning the bare Assert.True checks into checks with messages. That would not change what the tests prove, so I leave them as they are.

No existing check is removed or loosened, and no tolerance changes. The new checks only add points where the tests can fail. Every number in them follows from the file: health starts at 6, one hit costs 1, and six hits are aimed at Jack before the continue. It is probably also true that a death by hits shows the same FailureMessage as drowning, since BreathRunningOut reads that name for its failure. That is the one assumption the first run of the new checks will confirm.

The comments change with the code. The loop gets a comment that each hit costs one health. The split point explains that the sixth hit kills Jack during the punch. The eels block states that touches while the arc is off cost nothing, so every comment still matches what the code checks.

@@ -83,6 +83,9 @@
     public void AHitDuringAPunchKeepsItsSlowdown()
     {
         Run("tap", "touch Enemy");
+        // The hit lands during the punch and costs one health, so the slowdown measured below
+        // comes from a hit that really happened.
+        Assert.Equal(5, BaseGameManager.Instance.CharacterHP);
         float x = JackX;
         Run("wait 0.6");
         // 1 to 1.4 units in 0.6 seconds is well below the free swimming speed, which shows that
@@ -94,9 +97,22 @@
     public void AContinueAfterADeathInAPunchSwimsOnAndPunchesAgain()
     {
         Run("wait 1");
+        // Each of the first five hits costs one health, so Jack reaches the checkpoint with one
+        // left.
         for (int i = 0; i < 5; i++)
+        {
             Run("touch Enemy", "wait 1.6");
-        Run("wait 1.3", "touch Checkpoint", "tap", "touch Enemy", "wait 3", "click Respawn", "wait 1");
+            Assert.Equal(5 - i, BaseGameManager.Instance.CharacterHP);
+        }
+        Run("wait 1.3", "touch Checkpoint", "tap", "touch Enemy", "wait 3");
+        // The sixth hit lands during the punch and kills Jack, which the failure message shows
+        // before the continue.
+        Assert.Equal(0, BaseGameManager.Instance.CharacterHP);
+        Assert.NotNull(Shown("FailureMessage"));
+        Run("click Respawn", "wait 1");
+        // The continue clears the failure and gives Jack health to swim on with.
+        Assert.Null(Shown("FailureMessage"));
+        Assert.True(BaseGameManager.Instance.CharacterHP > 0);
         float x = JackX;
         Run("wait 2");
         Assert.True(JackX - x > 5f);
@@ -105,15 +121,21 @@
         // A drop of at least 6 breath in the second after the tap shows that a punch ran again
         // after the respawn.
         Assert.True(breath - Breath() >= 6);
+        // Jack is still alive after the second punch, so he really swims on after the continue.
+        Assert.Null(Shown("FailureMessage"));
     }
 
     [Fact]
     public void TheEelsArcCostsHealthWhileOnAndCantBeTouchedWhileOff()
     {
         // The arc starts off, is on after 1.5 seconds, and is off again 2 seconds later.
+        // While the arc is off, touching it is reported as having nothing to touch and costs no
+        // health.
         Assert.Contains("Nothing to touch: Eels", Run("touch Eels"));
+        Assert.Equal(6, BaseGameManager.Instance.CharacterHP);
         Run("wait 1.5", "touch Eels");
         Assert.Equal(5, BaseGameManager.Instance.CharacterHP);
         Assert.Contains("Nothing to touch: Eels", Run("wait 2", "touch Eels"));
+        Assert.Equal(5, BaseGameManager.Instance.CharacterHP);
     }
 }
